The mail, seller and buyer settings start with blank values, and nothing in them can say whether they have been filled in enough to use. Each screen or sender has to know the required fields by itself, and a forgotten one shows up only when an invoice is built or mailed. Let each of the three settings objects report, by property name, which required fields are still blank, counting white space as blank. Provincia should be required only when Nazione is IT. Optional fields such as Telefono or Iban must not be reported, and saved settings must keep their present shape.

The three mutable settings classes are bags of properties. In the mail settings, Username, Password and SdiPecAddress all start as string.Empty, and the buyer's Pec, Telefono and Iban do the same. An empty string is a harmless default for binding to a form, but it also means an object nobody has filled in looks exactly like a valid one to the type system. Nothing on these classes separates a blank that matters from a blank that is fine.

That distinction belongs next to the properties. The classes already decide which values have a sensible default: a buyer's CodiceDestinatario starts at "0000000" and a seller's RegimeFiscale at "RF01", so those need no input from the user. What is missing is the other half, the fields with no usable default that somebody has to type. If that knowledge lives in callers, the settings form and the sending code can each keep their own list, and the lists will drift apart.

I give each class a MissingFields method that returns the names of the required properties that are still blank. Names are more useful than a plain yes or no, because a form can highlight the right box and a sender can say what is absent. I build them with nameof, so a renamed property carries its name along. For mail it also matters that only the word Password is returned and never its value, so the result is safe to show on screen.

A method suits this better than a computed property. The indented JsonOptions suggest that these objects are probably written to disk as JSON, and the serializer would write a public getter into the saved file as well. A JsonIgnore attribute would prevent that, but a method is never serialized in the first place and needs no attribute to remember. The saved shape therefore stays as it is, and files already on disk are unaffected.

I keep the required lists short on purpose. Mail needs SmtpHost, Username, Password and SdiPecAddress. Seller and buyer both need Denominazione, Indirizzo, CAP, Comune and Nazione; the seller adds PartitaIva and RegimeFiscale, the buyer IdentificativoFiscale and CodiceDestinatario. Telefono, Iban and Pec stay out, since an invoice can be made without them. The seller's CodiceFiscale stays out too: it is nullable with no initial value, which already reads as optional beside the PartitaIva.

Provincia is the one conditional case. It is an Italian notion, so demanding it from a French buyer would leave that record permanently incomplete. I ask for it only when Nazione equals IT, ignoring case so that a hand-typed "it" behaves the same. The rule is identical for both parties, so it sits in one helper, BlankPartyFields, on top of the plain BlankFields that mail uses directly. If Nazione itself is blank, Nazione is reported and Provincia is not; once the country is set to IT, the province comes up on the next call.

Take a buyer with Denominazione "Cliente Uno", IdentificativoFiscale "12345678901", Indirizzo "Via Roma 1", CAP holding two spaces, Comune "Torino", an empty Provincia and Nazione "it", with CodiceDestinatario left at its default. Today the object just holds those values and a caller must inspect each one. With the new method the answer is CAP followed by Provincia. Change Nazione to "FR" and the answer is CAP alone. For mail, a host and username that are set, an empty Password and an SdiPecAddress of three spaces give Password and SdiPecAddress, in that order.

The check uses IsNullOrWhiteSpace, so a null that arrives through loaded data is treated like an empty string, even in properties declared non-nullable, and string.Equals copes with a null Nazione as well. I deliberately stop at blankness: a malformed PartitaIva or a CAP with four digits counts as filled in, because checking formats is a different job with its own rules per country. SmtpPort is a number and is not looked at either, so a port of zero goes unreported. Nothing calls the method by itself, which means existing behaviour does not move until a caller opts in.

Tests should pin down the exact list and its order for a partly filled object of each class, an empty list once all required fields are set, white space counting as blank, and Provincia appearing for "IT" and "it" but not for "FR" or an empty Nazione. One more test should leave Telefono, Iban and Pec empty on an otherwise complete buyer and expect nothing back, since over-reporting would annoy users most. I would also serialize a settings object and check that no MissingFields entry shows up. The summary comment on the outer class gets a sentence about the new ability, as it describes what these classes offer.

@@ -1,13 +1,42 @@
 /// <summary>
 /// Plain data models for an invoicing app. The immutable summary record holds one invoice's number,
 /// year, date, XML file path, client and total. The mutable classes hold mail, seller and buyer
-/// settings, each with defaults for unset values. A shared documents path and indented-JSON options
-/// sit alongside them.
+/// settings, each with defaults for unset values, and can name the required fields that are still
+/// blank. A shared documents path and indented-JSON options sit alongside them.
 /// </summary>
 internal static class InvoiceModels
 {
     private static readonly string DocumentsDir = FatturaPA.Storage.Paths.DocumentsDir;
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Names the fields whose value is null, empty or only white space, in the order given.
+    /// </summary>
+    private static System.Collections.Generic.List<string> BlankFields(params (string Name, string? Value)[] fields)
+    {
+        System.Collections.Generic.List<string> blank = new();
+        foreach ((string name, string? value) in fields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blank.Add(name);
+            }
+        }
+        return blank;
+    }
+
+    /// <summary>
+    /// Like BlankFields, but also names Provincia, last, when it is blank and the country is Italy.
+    /// </summary>
+    private static System.Collections.Generic.List<string> BlankPartyFields(string nazione, string? provincia, params (string Name, string? Value)[] fields)
+    {
+        System.Collections.Generic.List<string> blank = BlankFields(fields);
+        if (string.Equals(nazione, "IT", System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(provincia))
+        {
+            blank.Add(nameof(SellerInfo.Provincia));
+        }
+        return blank;
+    }
 
     public sealed record InvoiceSummary(string Numero, int Year, System.DateTime Data, string XmlPath, string Cliente, decimal Totale)
     {
@@ -41,6 +70,14 @@
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
         public string SdiPecAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the blank properties that must be filled in before mail can be sent. A method, not
+        /// a property, so that it never ends up in saved JSON.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingFields() => BlankFields(
+            (nameof(SmtpHost), SmtpHost), (nameof(Username), Username),
+            (nameof(Password), Password), (nameof(SdiPecAddress), SdiPecAddress));
     }
 
     public sealed class SellerInfo
@@ -63,6 +100,14 @@
         public string CodiceDestinatario { get; set; } = "0000000";
         public string RegimeFiscale { get; set; } = "RF01";
         public string? CodiceFiscale { get; set; }
+
+        /// <summary>
+        /// Names the blank properties that an invoice needs from its seller.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingFields() => BlankPartyFields(Nazione, Provincia,
+            (nameof(Denominazione), Denominazione), (nameof(PartitaIva), PartitaIva),
+            (nameof(Indirizzo), Indirizzo), (nameof(CAP), CAP), (nameof(Comune), Comune),
+            (nameof(Nazione), Nazione), (nameof(RegimeFiscale), RegimeFiscale));
     }
 
     public sealed class BuyerInfo
@@ -82,5 +127,13 @@
         public string CodiceDestinatario { get; set; } = "0000000";
         public string Telefono { get; set; } = string.Empty;
         public string Iban { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the blank properties that an invoice needs from its buyer.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingFields() => BlankPartyFields(Nazione, Provincia,
+            (nameof(Denominazione), Denominazione), (nameof(IdentificativoFiscale), IdentificativoFiscale),
+            (nameof(Indirizzo), Indirizzo), (nameof(CAP), CAP), (nameof(Comune), Comune),
+            (nameof(Nazione), Nazione), (nameof(CodiceDestinatario), CodiceDestinatario));
     }
 }
